The spring-damper camera component is constructed with a settings object, yet the simulation runs on its own built-in numbers. Someone who changes the mass, spring, damper, step time, head pitch, stretching limits or averaging length in those settings sees no difference. Make the component honour these values. Changes during play should show on the next update, except the averaging length, which stays fixed once the component exists. A zero or negative step time or mass, or a zero head pitch factor, must not break the simulation. Cameras with non-default settings will look different. Deceleration attenuation stays unapplied for now.

The constructor takes a CameraSpringDamperAccelerationComponentSettings, hands it to the base constructor and has an empty body. Nothing there copies a value out of it. The tuning fields at the top of the class each carry their own initial value: a step of 1/120 s, a mass of 1, a spring factor of -10 on every axis, and so on. The recorder is built with a literal 25. So the simulation works from constants, and the settings object reaches the component without steering it.

The SerializeField attributes on those fields hide the problem. They suggest that Unity fills the fields from saved data, but this class is built through a constructor that needs a settings object and a camera, so it is probably never deserialized that way. I therefore drop the attributes. What remains is plain working state with one source, the settings. I consider this safe, though I would still check that nothing in the project serializes the component itself.

Take a settings object with CameraMass at 2 and SpringFactor at (-40, -40, -40). Today the component keeps _cameraMass at 1 and _springFactor at (-10, -10, -10), so the camera is softer and lighter than requested. With the new code the first update loads 2 and -40 before anything else happens. With AccelerationAverageFrames at 10, the recorder today is still created with 25, and afterwards it is created with 10.

The smallest fix would be to copy everything once in the constructor. I prefer to refresh the values at the start of every UpdateCameraState call. These numbers are tuned by eye while driving, and a single copy would force whoever tunes them to recreate the camera after each nudge. The refresh is a dozen property reads and assignments with no allocation, so doing it every frame costs next to nothing.

Another route is to delete the fields and read the settings object directly wherever a value is needed. That touches every formula and leaves no natural place to reject a value that cannot work. Keeping the fields means the arithmetic stays as it is, and the whole link between settings and simulation sits in ReadTuningFromSettings. The component keeps its own reference under the name _springDamperSettings. The base class probably stores the settings too, but I do not want to rely on a member name I would have to guess, and a distinct name avoids hiding one.

The averaging length is the exception. It sizes the recorder, and changing it during play would mean a new recorder and the loss of the samples gathered so far, which would make the averaged acceleration jump. So it is read once in the constructor, and the field initializer with its literal goes away. I clamp it to at least 1, because an average over zero samples has no meaning. A setting of 0 gives a one-sample recorder, which amounts to no smoothing.

Honouring the settings also lets bad numbers in, which the constants never did. The mass divides the total force, as its own comment says, so a mass of 0 would produce infinite or undefined values, and spring state that carries over between frames would probably never recover. The step time and the head pitch factor are divisors as well. This can happen easily when someone drags a value through zero during play, so I treat it as part of this work and not as a separate concern.

For those three I keep the last usable value when the new one cannot serve. If the mass goes from 2 to 0, _cameraMass stays at 2 until a positive number arrives. If it is 0 from the beginning, the initial value of 1 applies, which is why these three fields keep their initializers while the others lose theirs. Clamping to a tiny positive number looks simpler, but a mass near zero makes the forces enormous and a tiny step time makes the number of steps explode. The pitch factor only has to differ from zero, since a negative one is a legitimate way to flip the pitch.

The visible consequence is that a camera whose settings differ from the built-in numbers will move differently. That is the purpose, but such settings may hold values nobody ever saw take effect, so they deserve a look. CameraSpringDamperAccelerationCinemachineExtension is typed on the same settings class, and no public member it could use changes name or signature. Deceleration attenuation stays out: deciding what counts as deceleration, when reversing for example, is a design question of its own.

A test should build the component with a non-default mass and spring and check that the offset after a few updates differs from that of a default one under the same acceleration. It should then change a value between two updates and see it take effect on the second. A further case sets the mass, the step time and the pitch factor to 0 in turn and checks that GetDeltaPosition and GetDeltaRotation stay finite. The last one passes an averaging length of 0 and expects construction to succeed.

@@ -19,49 +19,43 @@
         // Fields
         // ---------------------------------------------------------------------------
 
-        [SerializeField]
+        /// <summary>
+        /// Source of the tuning values below, which are refreshed from it on every update.
+        /// </summary>
+        private readonly CameraSpringDamperAccelerationComponentSettings _springDamperSettings;
+
         private float _stepTimeSec = 1.0f / 120.0f;
         /// <summary>
         /// Frames longer than this reset the simulation instead of stepping it.
         /// </summary>
-        [SerializeField]
-        private float _maxDeltaTime = 2.0f;
+        private float _maxDeltaTime;
         /// <summary>
         /// Divides the total force, so a heavier mass responds more slowly.
         /// </summary>
-        [SerializeField]
         private float _cameraMass = 1.0f;
         /// <summary>
         /// Negative per-axis factors make the spring pull the mass back toward zero offset; with
         /// -10 and an offset of 0.1, the force is -1.
         /// </summary>
-        [SerializeField]
-        private Vector3 _springFactor = new Vector3(-10.0f, -10.0f, -10.0f);
+        private Vector3 _springFactor;
         /// <summary>
         /// Negative factors oppose the current velocity, draining energy so the swing settles.
         /// </summary>
-        [SerializeField]
-        private Vector3 _damperFactor = new Vector3(-1.0f, -1.0f, -1.0f);
+        private Vector3 _damperFactor;
         /// <summary>
         /// Per-axis scale of the acceleration before it pushes the mass; 0 on an axis ignores
         /// acceleration there.
         /// </summary>
-        [SerializeField]
-        private Vector3 _accelerationAttenuation = new Vector3(1.0f, 1.0f, 1.0f);
-        [SerializeField]
+        private Vector3 _accelerationAttenuation;
         private bool _invertLateralAccel;
-        [SerializeField]
         private bool _headPitch;
-        [SerializeField]
         private float _headPitchAttenuationFactor = 5.0f;
-        [SerializeField]
-        private float _headPitchSmoothTime = 0.2f;
+        private float _headPitchSmoothTime;
         /// <summary>
         /// Range x..y that clamps the mass's z offset after each step; the other axes are not
         /// limited.
         /// </summary>
-        [SerializeField, MinMax(-20.0f, 20.0f)]
-        private Vector2 _stretchingLimitForward = new Vector2(-1.0f, 1.0f);
+        private Vector2 _stretchingLimitForward;
 
         /// <summary>
         /// Spring state for the current frame, reloaded each update from the last whole-step state.
@@ -75,7 +69,7 @@
         private float _headPitchAngle = 0.0f;
         private float _headPitchAngleVelocity = 0.0f;
 
-        private Vector3Recorder _accelerationRecorder = new Vector3Recorder(25);
+        private Vector3Recorder _accelerationRecorder;
         /// <summary>
         /// State after the last whole fixed step; each update resumes from here, so the partial
         /// step run at the end of a frame is discarded and redone later as part of whole steps.
@@ -105,6 +99,10 @@
                                                        IRacingCamera racingCamera)
             : base(settings, racingCamera)
         {
+            _springDamperSettings = settings;
+            // The averaging length is fixed for the component's lifetime; at least one sample is
+            // needed for an average.
+            _accelerationRecorder = new Vector3Recorder(Mathf.Max(1, settings.AccelerationAverageFrames));
         }
 
         // IRacingCameraComponent Methods
@@ -139,6 +137,8 @@
 
         public override void UpdateCameraState(float deltaTime, ref RacingCameraState cameraState)
         {
+            ReadTuningFromSettings();
+
             _deltaPosition = Vector3.zero;
             _deltaRotation = Vector3.zero;
 
@@ -208,6 +208,33 @@
 
         // Private methods
         // ===========================================================================
+
+        private void ReadTuningFromSettings()
+        {
+            // These three are used as divisors, so an unusable value is ignored and the last
+            // usable one stays in place.
+            if (_springDamperSettings.StepTimeSec > 0.0f)
+            {
+                _stepTimeSec = _springDamperSettings.StepTimeSec;
+            }
+            if (_springDamperSettings.CameraMass > 0.0f)
+            {
+                _cameraMass = _springDamperSettings.CameraMass;
+            }
+            if (_springDamperSettings.HeadPitchAttenuationFactor != 0.0f)
+            {
+                _headPitchAttenuationFactor = _springDamperSettings.HeadPitchAttenuationFactor;
+            }
+
+            _maxDeltaTime = _springDamperSettings.MaxDeltaTime;
+            _springFactor = _springDamperSettings.SpringFactor;
+            _damperFactor = _springDamperSettings.DamperFactor;
+            _accelerationAttenuation = _springDamperSettings.AccelerationAttenuation;
+            _invertLateralAccel = _springDamperSettings.InvertLateralAccel;
+            _headPitch = _springDamperSettings.HeadPitch;
+            _headPitchSmoothTime = _springDamperSettings.HeadPitchSmoothTime;
+            _stretchingLimitForward = _springDamperSettings.StretchingLimitForward;
+        }
 
         private void UpdateSpringDamper(Vector3 localSpaceAcceleration, float deltaTime)
         {
